An infantry unit's portage total `pp` can drift away from the support weapons it actually carries, and nothing reports it. Log a warning when the two disagree after a weapon is added or removed, so wrong portage can be traced. Leave `pp` itself unchanged.

`AddSupportWeapon` appends the weapon to `supportWeapons` and adds `sw.GetPP()` to `pp`. `RemoveSupportWeapon` takes the weapon off the list and subtracts `sw.GetPP()`. The total is therefore right only if `GetPP` returns the same value both times and the weapon really is on the list. `RemoveSupportWeapon` ignores the result of `supportWeapons.Remove(sw)`, so it subtracts points even for a weapon that is not carried. `pp` probably feeds `GetPPMFMalus`, which the rout rule tests, so a wrong total would surface far from its cause.

After each add and each remove, I sum `GetPP` over the list and compare the result with `pp`. Checking only the return value of `Remove` would miss a weapon whose points change while it is carried, whereas the sum covers both causes. Replacing `pp` with the sum would hide the fault and alter results, so the check only reports. I use `Debug.LogWarning` rather than `vM.Log` because this is a message for developers and, in the Unity console, it normally comes with a stack trace that identifies the caller.

Take a weapon added at 4 points whose `GetPP` later returns 2. Removing it leaves `pp` at 2 with an empty list, and today that passes silently. With the check, `pp` is still 2, but a warning gives 2 against 0 together with both ids. Removing an uncarried 1-point weapon from an infantry unit with no weapons leaves `pp` at -1, and this is now reported too. A normal add and remove at 4 points ends at 0 and logs nothing.

The comparison allows a difference of 0.01, so float rounding does not raise false alarms. Once the total has drifted, each later add or remove warns again until the two agree, which I accept because the state is still wrong. Adding the same weapon twice stays silent, since the list and `pp` both count it twice. `SupportWeapon` calls both methods and the disassemble rule calls `AddSupportWeapon`; their signatures stay the same. A test should pin down the three cases above, including the unchanged `pp` values.

@@ -84,11 +84,13 @@
     public void AddSupportWeapon(SupportWeapon sw) {
 		supportWeapons.Add(sw);
 		pp += sw.GetPP();
+		WarnIfPortageOutOfStep("adding", sw);
 	}
 
 	public void RemoveSupportWeapon(SupportWeapon sw) {
 		supportWeapons.Remove(sw);
 		pp -= sw.GetPP();
+		WarnIfPortageOutOfStep("removing", sw);
 	}
 
 	// Function to get support weapons that are still functional
@@ -134,6 +136,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Only reports a mismatch and leaves pp as it is. Likely causes are the removal of a weapon
+    /// that was not carried, or a GetPP value that changed while the weapon was carried.
+    /// </summary>
+    private void WarnIfPortageOutOfStep(string action, SupportWeapon sw) {
+        float carriedPP = 0;
+        foreach (SupportWeapon carried in supportWeapons) {
+            carriedPP += carried.GetPP();
+        }
+        // The tolerance keeps float rounding from raising false alarms.
+        if (Mathf.Abs(pp - carriedPP) > 0.01f) {
+            Debug.LogWarning("Infantry # " + id + " has pp " + pp + " but its support weapons add up to "
+                + carriedPP + " after " + action + " support weapon # " + sw.id);
+        }
+    }
+
     public virtual float GetIPC() {
         return 0;
     }
